Exporting a catalog to bytes always uses one built-in compression mode, so a caller who needs smaller output or cheaper serialization has no say. Let callers of the catalog choose the compression mode for each export, while existing export calls keep producing what they produce today.

ExportBytes takes a codec and two ids, builds a Transaction2 and passes it to codec.Serialize together with a Compress value. That value is always the cast of EmbeddedData.ReadInt32(10172). The codec already accepts a mode as its second argument, so the limit sits purely in this method: the choice exists one level down, and the signature gives the caller no way to reach it.

I want an overload with a fourth argument, a Compress, that does the serialization, with the three-argument form forwarding the embedded mode to it. An optional parameter on the existing method looks shorter, but it changes the signature, and an interface the class implements probably declares the three-argument shape. The default is also read at run time, so it cannot serve as a parameter default. A settable mode on the catalog would avoid a new overload, yet it would make one export depend on what an earlier caller left behind. Keeping one body also means the Transaction2 fields are listed only once for both forms.

Say the embedded value casts to mode A and a caller wants mode B. Today ExportBytes(codec, programId, elementId) hands A to the codec, and B cannot be requested. Afterwards the same call still hands over A, while adding B as the last argument hands over B. Passing A explicitly matches the short form, apart from the DateTime.UtcNow stamp, which is taken afresh on every call. The embedded mode is now read before the Transaction2 is built instead of after, which should make no difference for a plain lookup.

I leave the mode unchecked, because which values are supported is the codec's business. The summary on the short form has to change, since it would otherwise describe work that now happens in the other overload. Code in the program constructs LocalizedCatalog directly, so the new form is reachable there; code holding only an interface would probably not see it. A test should use a recording codec and pin down that the short form passes the embedded mode and the long form passes exactly the mode given.

@@ -173,15 +173,27 @@
         }
 
         /// <summary>
+        /// Exports with the default compression mode, which is cast from an embedded value.
+        /// </summary>
+        public byte[] ExportBytes(IBinaryCodec codec, global::BelteRia.Identity.ShortId programId, global::BelteRia.Identity.ShortId elementId)
+        {
+            return this.ExportBytes(codec, programId, elementId, (global::BelteRia.Reference.Compress)EmbeddedData.ReadInt32(10172));
+        }
+
+        /// <summary>
         /// Serializes a fresh Transaction2 built with the same fields as FindRelation; the
-        /// compression mode is cast from an embedded value.
-        /// </summary>
-        public byte[] ExportBytes(IBinaryCodec codec, global::BelteRia.Identity.ShortId programId, global::BelteRia.Identity.ShortId elementId)
+        /// compression mode chosen by the caller is handed to the codec as given.
+        /// </summary>
+        public byte[] ExportBytes(
+            IBinaryCodec codec,
+            global::BelteRia.Identity.ShortId programId,
+            global::BelteRia.Identity.ShortId elementId,
+            global::BelteRia.Reference.Compress compress)
         {
             return codec.Serialize<Transaction2>(
                 new Transaction2(IdFormatter.Apply(programId), IdFormatter.Apply(elementId),
                     DateTime.UtcNow, string.Empty, itemRecords, pendingItems, Operations, EmbeddedData.ReadInt32(10168), ("IDENTITY")),
-                (global::BelteRia.Reference.Compress)EmbeddedData.ReadInt32(10172));
+                compress);
         }
 
         /// <summary>
